WriteLine and WriteLineAsync in the TCP server port each carry their own copy of the rules for choosing which connected clients receive the text, including the warning and the early stop at a stream that cannot be written. The two copies can drift apart unnoticed. State those rules once for both methods. What clients receive, the order, the warning text and the exceptions must stay exactly as they are.

WriteLine and WriteLineAsync do the same job and differ only in how the bytes go out. Both walk `_clients.Values`, call GetStream on each client, check CanWrite, log "Network stream not writable" and return if the check fails, then encode the text and send it. Only the last statement differs: a blocking Write in one, an awaited WriteAsync in the other. The selection part is therefore a policy written down twice. Anyone who later decides that one bad stream should be skipped rather than end the whole send has to remember both methods, and the compiler does not help if one is missed.

I move the selection into a private iterator, GetWritableStreams, which yields each client's NetworkStream and ends with `yield break` after logging the warning. Each write method then loops over it and keeps only encoding and sending. The laziness matters. Collecting the streams into a list first would run every GetStream and CanWrite before the first byte is sent, so an exception from the second client's GetStream would stop the first client from getting its text. With the iterator, the second client is looked at only after the first write has finished, or has been awaited, just as today. Having WriteLine block on WriteLineAsync would also remove the duplication, but its await could then deadlock a caller that has a synchronization context, so I reject that.

Take three clients where the second one's stream reports CanWrite as false, and a call to WriteLine("AB"). Under the present lines the first client gets the encoded "AB", one warning is logged, and the method returns without reaching the third. Under the new lines the iterator yields the first stream, the write happens, the next step logs the same warning and ends the sequence, and the third is again not reached. Stopping there instead of continuing is debatable, but changing it is a separate decision, which afterwards needs only one place. With no clients connected, both versions send nothing and log nothing.

I leave `Encoder.GetBytes(data)` inside the loops, although it repeats the same work per client. Hoisting it would encode even when nobody is connected, so a null text that passes silently today in that case would start to throw. An exception from GetStream or from a write still leaves the method unhandled, because neither the iterator nor the loops catch anything. The iterator's return type needs System.Collections.Generic, so I import that beside the concurrent namespace. Both public signatures stay as they are, so callers need no change.

A test should connect two loopback clients and check that each receives exactly the text, with no terminator added, once through WriteLine and once through WriteLineAsync. A second case should call both with no clients and expect them to complete quietly. The unwritable branch is probably hard to reach with real sockets, so I would check that one by reading the iterator against the present loops.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -303,16 +304,8 @@
     {
         // The same text is encoded and written in turn to each client, without a line terminator;
         // each Write blocks until it completes.
-        foreach (var tcpClient in _clients.Values)
-        {
-            var networkStream = tcpClient.GetStream();
-
-            if (!networkStream.CanWrite)
-            {
-                Logger.LogWarning($"{this}: Network stream not writable");
-                return;
-            }
-
+        foreach (var networkStream in GetWritableStreams())
+        {
             var sendBytes = Encoder.GetBytes(data);
             networkStream.Write(sendBytes, 0, sendBytes.Length);
         }
@@ -320,18 +313,30 @@
 
     public override async Task WriteLineAsync(string data)
     {
-        foreach (var tcpClient in _clients.Values)
-        {
-            var networkStream = tcpClient.GetStream();
-
-            if (!networkStream.CanWrite)
-            {
-                Logger.LogWarning($"{this}: Network stream not writable");
-                return;
-            }
-
+        foreach (var networkStream in GetWritableStreams())
+        {
             var sendBytes = Encoder.GetBytes(data);
             await networkStream.WriteAsync(sendBytes, 0, sendBytes.Length);
+        }
+    }
+
+    /// <summary>
+    ///     Streams of the connected clients, ending at the first one that is not writable. Evaluated
+    ///     lazily, so a client is only checked once the write to the previous one has completed.
+    /// </summary>
+    private IEnumerable<NetworkStream> GetWritableStreams()
+    {
+        foreach (var tcpClient in _clients.Values)
+        {
+            var networkStream = tcpClient.GetStream();
+
+            if (!networkStream.CanWrite)
+            {
+                Logger.LogWarning($"{this}: Network stream not writable");
+                yield break;
+            }
+
+            yield return networkStream;
         }
     }
 
